A vote-card image can show the wrong player's avatar. When an image is waiting for one player's avatar and is then shown for a different player before that load arrives, the earlier load still lands on it. This happens when the second player's avatar is already cached, has no usable id, or avatars cannot be fetched on this platform. Calling Show again for the same player also queues the image twice. Each image should only ever receive the avatar for the player it was most recently shown for, so reused cards never end up with a stale portrait.

Show resolves the player's numeric id and returns early when that id is 0 or CanFetch fails. If the texture is already cached, it applies it and returns. Only otherwise does it reach the bottom, where it purges entries with destroyed images, appends a (steamId, image) pair to _waiting, and calls Request. OnLoaded walks _waiting backwards and paints every live image whose key matches the loaded id, then removes those entries along with any whose image is gone.

Nothing ever removes an entry because the same image was shown again. A waiting pair stays until its player's avatar loads, or until a cleanup pass after its image is destroyed. The only cleanup in Show is the RemoveAll for destroyed images, and it sits after both early returns. The doc comment on _waiting even admits that an image can appear more than once. Duplicates for the same player are only wasteful. A pending entry for a different player is a real bug, though, because OnLoaded overwrites whatever the image shows at that moment.

Here is an example under the present lines. Card image X is shown for player A with id 100, whose avatar is not cached, so _waiting holds (100, X) and a request goes out. Before it answers, the card is reused for player B with id 200, whose texture is cached. Show sets B's texture on X and returns, but (100, X) is still queued. When A's avatar arrives, OnLoaded matches key 100, finds X alive and paints A over B. The same happens if the second Show is for a user with a non-empty string id, or while CanFetch is false. Both return before anything touches _waiting, so X keeps waiting for A.

The rule I want is that an image waits for at most one player: the one named by its most recent Show call. The simplest way to enforce that is to drop every existing entry for the image at the very start of Show, before any early return. Whatever the call decides afterwards then starts from a clean slate. I will put this in a small private StopWaiting helper. It folds in the existing purge of destroyed images, so that cleanup now runs on every Show rather than only on the uncached path.

I considered checking in OnLoaded whether the image still "belongs" to the loaded player. That would need some record of each image's current player, such as a second dictionary keyed by image, and it would duplicate what _waiting already expresses. Skipping the append when the same pair is already queued would fix the duplicate case, but not the cross-player overwrite. Removing by image up front handles both, and it leaves OnLoaded's loop and its comment accurate as they stand.

The image comparison uses Unity's equality on RawImage, which the lambda already relies on through the truthiness test for destroyed images. A destroyed image compares as null. It is already caught by the first half of the predicate, so the order of the two tests does not matter. Removing the entry does not cancel the platform request. The request time in _requestTimes stays, and if A's avatar still arrives, OnLoaded caches it for later Show calls but paints nothing with it. That is the desired outcome. Under the new lines, in the example above, X shows B and keeps B. Calling Show for X and A twice in a row leaves a single (100, X) entry instead of two. The second Request is still skipped by the ten-second check, exactly as today.

Beyond Show and the new helper, the doc comment on _waiting is now false and has to describe the one-entry-per-image rule. The old comment above the RemoveAll moves into the helper's summary. The early-return comment also gains a note that an image shown for such a user stops waiting for anyone. Callers are unaffected: CardParts still calls Avatars.Show(portrait, candidate.UserNetId) with the same signature. One behaviour does not change: an image shown for an id-less user keeps whatever texture it had. Clearing that is a separate question about what the card's placeholder should be.

A test should pin several cases. Show X for uncached A, then Show X for cached B, then deliver A's texture through OnLoaded: X must still hold B's texture. Repeating Show X for A twice must leave exactly one waiting entry. Show X for A followed by Show X for a user whose id maps to 0 must leave X out of the list entirely.

@@ -23,8 +23,9 @@
         private static readonly Dictionary<ulong, Texture2D> _textures = new Dictionary<ulong, Texture2D>();
         private static readonly Dictionary<ulong, float> _requestTimes = new Dictionary<ulong, float>();
         /// <summary>
-        /// Images waiting for an avatar, keyed by player id; one image can appear more than once if
-        /// Show is called again before the load arrives.
+        /// Images waiting for an avatar, keyed by player id; each image waits for at most one
+        /// player, the one named by its latest Show call, so a reused card never receives an
+        /// earlier player's avatar.
         /// </summary>
         private static readonly List<KeyValuePair<ulong, RawImage>> _waiting =
             new List<KeyValuePair<ulong, RawImage>>();
@@ -33,9 +34,12 @@
 
         public static void Show(RawImage image, NetworkInstanceId userNetId)
         {
+            // Any earlier wait for this image is superseded, whatever this call ends up showing.
+            StopWaiting(image);
+
             ulong steamId = SteamIdOf(userNetId);
             // A user with a non-empty string id, or no matching user, maps to 0 and gets no
-            // avatar, as do platforms without user icons.
+            // avatar, as do platforms without user icons; the image then waits for nobody.
             if (steamId == 0 || !CanFetch())
                 return;
 
@@ -45,10 +49,17 @@
                 return;
             }
 
-            // Drops entries whose image was destroyed before any load arrived.
-            _waiting.RemoveAll(waiting => !waiting.Value);
             _waiting.Add(new KeyValuePair<ulong, RawImage>(steamId, image));
             Request(steamId);
+        }
+
+        /// <summary>
+        /// Removes every wait for <paramref name="image"/>, along with entries whose image was
+        /// destroyed before any load arrived.
+        /// </summary>
+        private static void StopWaiting(RawImage image)
+        {
+            _waiting.RemoveAll(waiting => !waiting.Value || waiting.Value == image);
         }
 
         private static bool CanFetch()
